Make the motion-zone list reader cope with lists that are not perfectly formed. Today, one zone with a negative id throws off everything after it: its coordinates are taken for the next zone, so a false zone appears and a real one is lost. A list that stops short throws partway through, with some zones already added.

A negative-id zone should be skipped on its own and the zones after it should load correctly, with the last loaded zone still marked as last. A list too short for its count should be logged and leave no zones. Well-formed lists must load exactly as now.

`HexData2MDRects` reads a string of four-digit hex fields. Its summary gives the layout: a zone count, then an id, left, top, right and bottom for every zone. The present loop keeps a running offset in `iStart` and moves it forward by `iLength` just before each read. That is correct only if every pass of the loop consumes all five fields of its zone.

A negative id breaks that condition. The id is read first, and the four coordinate reads sit inside `if (s8Zone >= 0)`. When the test fails, the coordinates are neither used nor stepped over. The next pass then advances by a single field and reads the skipped zone's left edge as a new id.

Take a list whose fields hold the count 2, then a zone of -1, 0, 0, 0, 0, then a zone of 1, 10, 20, 29, 39. The present first pass reads the id -1 and does nothing more. The second pass reads the id 0 from the first zone's left field, X 0 from its top and Y 0 from its right. Its width comes from the bottom field as 0 - 0 + 1, which is 1. Its height comes from the real zone's id as 1 - 0 + 1, which is 2. The result is a 1 by 2 rectangle filed under zone 0, and the real zone 1 is never seen.

The second weakness is length. Nothing compares `HexData.Length` with the count, so the loop calls `Substring` until it runs off the end. Take a count of 2 with one complete zone and then only an id and a left edge, which is eight fields or 32 characters. The first zone is added through `MD_AddRect`, and then the read at offset 32 throws `ArgumentOutOfRangeException`. By that time `MD_ArrayInit` has run for two zones and only one is in place.

A third, smaller problem is the final argument of `MD_AddRect`. It is true only when `s8` equals `s8tmpNumZones - 1`, so it follows the position in the list and not what is actually added. If the last entry has a negative id, no call passes true. I expect the argument to trigger whatever has to happen once the set is complete, so leaving it out probably matters; the body of `MD_AddRect` is the place to confirm that.

The smallest repair would be an `else` branch that moves `iStart` on by four more fields. It would fix the offset, but not the last-zone argument, because the loop cannot know while it handles one zone whether a later one is usable. It would not help with a short list either, since zones would still be added before the end of the text is found. I prefer to separate reading from applying: convert the whole list first, and only then touch the zone state.

So the conversion moves into `MDRects_Parse`, which fills a list of id and rectangle pairs and changes no fields of the camera. It reads all five fields of each zone before it looks at the id, so the offset is always right for the next zone. `HexData2MDRects` keeps its signature and its null-or-empty check, calls the parser, and then runs `MD_ArrayInit` and the `MD_AddRect` calls. For the first example the new lines give one zone, id 1, at 10, 20 with size 20 by 20, and it passes true as the last argument.

The length test comes straight from the layout. A list needs one field for the count and five per zone, at four characters each, so a count of 2 requires 44 characters. The 32-character example falls short, so the parser logs a message and returns false before any zone is added. Text shorter than four characters cannot hold even a count. In that case the count stays 0 and the same test rejects the list, because 4 characters are the minimum. Extra text after the last zone is still ignored, as it is now.

For a short list I considered keeping the zones that are complete. I decide against it, because a camera with half of its motion zones looks configured while part of the picture goes unwatched, and nothing on screen would say so. The method already has an answer for a list it cannot trust: a count below zero or above `C.s8MaxMotDetZones` sets both counters to 0 and `m_MotDetRects` to null. A short list now takes that same branch, so the rest of the class sees a state it already has to handle.

The out-of-range count keeps its present behaviour exactly: the state is emptied and nothing is logged. I log only the short list, because that case used to announce itself as an exception and would otherwise become silent. The message follows the usual form, with the camera number first and the `/H` index last, and it reports the count that the text could not satisfy.

`MD_ArrayInit` still receives the count that the list reports, not the number of usable zones. The id is handed to `MD_AddRect` separately and may serve as an index, so sizing for fewer entries could leave too little room when an early zone is skipped. If every zone is skipped, the array is prepared and no `MD_AddRect` call follows, which is also what happens today for a list of one zone with a negative id.

The method is also called with `m_SavedData.strMDRectsHexData`, so a saved string goes through the same code as a reply from a camera. Neither the stored text nor its format changes; only the reading of it does. A non-empty saved string too short for its count used to throw at that call, and it now leaves the camera without zones and writes a log entry. The one assumption to check on a real device is that a zone with a negative id is sent with its four coordinates, as the summary's layout says. If some firmware sent the id alone, skipping five fields would be wrong for it.

I leave the rectangle arithmetic alone. Edges remain inclusive, so left 10 and right 29 still give a width of 20, and a zone whose right edge lies before its left edge is passed on as it is now. Rejecting such zones would be a separate decision about what counts as a valid zone. The conversions also keep the same target types, `sbyte` for the count and id and `int` for the edges, so a given field converts as before.

Tests should fix four cases. A well-formed list of two zones must produce the same ids, rectangles and last-zone arguments as today. A negative id in first position must leave the second zone intact, and a negative id in last position must make the zone before it pass true. A non-empty list cut at any point before its required length must leave both counters at 0 and `m_MotDetRects` null, without an exception and without a single `MD_AddRect` call. A list of exactly the required length belongs beside that one, because it is the boundary the length test has to accept.

@@ -5,11 +5,13 @@
  * copy from a hex string returned by the device, so the getters only match the device after it has
  * run. While bIsDetected_UPnP is false, most getters return fixed defaults and most setters do
  * nothing, and setters that need DeviceUDN log a message instead of sending when it is null.
- * Motion-detection zones arrive as hex and are parsed into rectangles. Threshold changes are sent
+ * Motion-detection zones arrive as hex and are parsed into rectangles; a list too short for its
+ * own zone count leaves the camera without zones. Threshold changes are sent
  * on a pool thread, which resends the setup slider's value if the slider has moved in the
  * meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -902,19 +904,17 @@
 		/// <summary>
 		/// Reads fields of four hex digits each: a zone count, then for every zone an id, left,
 		/// top, right and bottom. Width and height are inclusive, so left 10 and right 29 give a
-		/// width of 20. A count below zero or above C.s8MaxMotDetZones empties the zone state and
-		/// returns. Only the last zone passes true as the final MD_AddRect argument.
+		/// width of 20. A count below zero or above C.s8MaxMotDetZones, or a list too short for its
+		/// count, empties the zone state and returns. A zone with a negative id is skipped. Only
+		/// the last zone that is added passes true as the final MD_AddRect argument.
 		/// </summary>
 		private void HexData2MDRects(String HexData)
 		{
 			if ((HexData != null) && (HexData.Length > 0))
 			{
-				short iStart = 0;
-				short iLength = 4; // four hex digits per 16-bit value
-				String strV = HexData.Substring(iStart, iLength);
-				sbyte s8tmpNumZones = 0;
-				s8tmpNumZones = (sbyte)G.ConvertFromBinHex(strV, s8tmpNumZones.GetType());
-				if ((s8tmpNumZones < 0) || (s8tmpNumZones > C.s8MaxMotDetZones))
+				sbyte s8tmpNumZones;
+				List<KeyValuePair<sbyte, Rectangle>> zones = new List<KeyValuePair<sbyte, Rectangle>>();
+				if (MDRects_Parse(HexData, out s8tmpNumZones, zones) == false)
 				{
 					m_s8NumMotDetRects = 0;
 					m_s8MotDetRects_ArraySize = 0;
@@ -923,48 +923,67 @@
 				}
 				MD_ArrayInit(s8tmpNumZones);
 
-				for (sbyte s8 = 0; s8 < s8tmpNumZones; s8++)
-				{
-					Rectangle rect = new Rectangle();
-
-					//ushort u16Zone
-					iStart = (short)(iStart + iLength);
-					strV = HexData.Substring(iStart, iLength);
-					sbyte s8Zone = 0;
-					s8Zone = (sbyte)G.ConvertFromBinHex(strV, s8Zone.GetType());
-
-
-					if (s8Zone >= 0)
-					{
-						//rect.X
-						iStart = (short)(iStart + iLength);
-						strV = HexData.Substring(iStart, iLength);
-						rect.X = (int)G.ConvertFromBinHex(strV, rect.X.GetType());
-
-						//rect.Y
-						iStart = (short)(iStart + iLength);
-						strV = HexData.Substring(iStart, iLength);
-						rect.Y = (int)G.ConvertFromBinHex(strV, rect.Y.GetType());
-
-						iStart = (short)(iStart + iLength);
-						strV = HexData.Substring(iStart, iLength);
-						rect.Width = ((int)G.ConvertFromBinHex(strV, rect.Width.GetType()) - rect.X) + 1;
-
-						iStart = (short)(iStart + iLength);
-						strV = HexData.Substring(iStart, iLength);
-						rect.Height = ((int)G.ConvertFromBinHex(strV, rect.Height.GetType()) - rect.Y) + 1;
-
-						if (s8 == (s8tmpNumZones - 1))
-						{
-							MD_AddRect(rect, s8Zone, false, true);
-						}
-						else
-						{
-							MD_AddRect(rect, s8Zone, false, false);
-						}
-					}
-				}
-			}
+				for (int i = 0; i < zones.Count; i++)
+				{
+					// Skipped zones are not in this list, so the last zone added passes true even
+					// when the hex data ends with a skipped one.
+					MD_AddRect(zones[i].Value, zones[i].Key, false, (i == (zones.Count - 1)));
+				}
+			}
+		}
+
+		private const int iMDRects_FieldLength = 4; // four hex digits per 16-bit value
+		private const int iMDRects_FieldsPerZone = 5; // id, left, top, right and bottom
+
+		/// <summary>
+		/// Converts the hex list without touching the zone state. s8NumZones is the count the list
+		/// reports; Zones receives the id and rectangle of every zone whose id is not negative.
+		/// Returns false when the count is out of range or the list is too short for it.
+		/// </summary>
+		private bool MDRects_Parse(String HexData, out sbyte s8NumZones, List<KeyValuePair<sbyte, Rectangle>> Zones)
+		{
+			int iStart = 0;
+			s8NumZones = 0;
+			if (HexData.Length >= iMDRects_FieldLength)
+			{
+				s8NumZones = (sbyte)G.ConvertFromBinHex(MDRects_NextField(HexData, ref iStart), typeof(sbyte));
+				if ((s8NumZones < 0) || (s8NumZones > C.s8MaxMotDetZones))
+				{
+					return false;
+				}
+			}
+			if (HexData.Length < ((1 + (s8NumZones * iMDRects_FieldsPerZone)) * iMDRects_FieldLength))
+			{
+				G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture, "Cam {0}, motion zone list is too short for its count of {1} in MDRects_Parse, /H{2}", m_s8CameraNumber, s8NumZones, m_s8CamIndex), true);
+				return false;
+			}
+
+			for (sbyte s8 = 0; s8 < s8NumZones; s8++)
+			{
+				// All five fields are read before the id is tested, so a skipped zone does not
+				// shift the fields of the zones after it.
+				sbyte s8Zone = (sbyte)G.ConvertFromBinHex(MDRects_NextField(HexData, ref iStart), typeof(sbyte));
+				int iLeft = (int)G.ConvertFromBinHex(MDRects_NextField(HexData, ref iStart), typeof(int));
+				int iTop = (int)G.ConvertFromBinHex(MDRects_NextField(HexData, ref iStart), typeof(int));
+				int iRight = (int)G.ConvertFromBinHex(MDRects_NextField(HexData, ref iStart), typeof(int));
+				int iBottom = (int)G.ConvertFromBinHex(MDRects_NextField(HexData, ref iStart), typeof(int));
+				if (s8Zone >= 0)
+				{
+					Rectangle rect = new Rectangle(iLeft, iTop, (iRight - iLeft) + 1, (iBottom - iTop) + 1);
+					Zones.Add(new KeyValuePair<sbyte, Rectangle>(s8Zone, rect));
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the field at iStart and moves iStart to the field after it.
+		/// </summary>
+		private static String MDRects_NextField(String HexData, ref int iStart)
+		{
+			String strV = HexData.Substring(iStart, iMDRects_FieldLength);
+			iStart += iMDRects_FieldLength;
+			return strV;
 		}
 
 		public void SetMotDetThreshold(ushort u16NewValue)
